The DmsUserRights mapper spells every column name by hand in its select list, its row reader and its field writer, and the user filter repeats one of them twice more. A typo or a missed rename in one spot still compiles and only fails at run time. The per-user query and the cache key are each written out twice as well, and the rights comparison is one long condition buried in a lambda. Each of these should be stated once, so that a later column or rule change is safe to make. Queries, stored values, cache keys and authorization results must stay exactly as they are.

The mapper describes one table row, and its column names exist only as string literals. AllFields holds all twelve in a single long string, ConvertEntity passes each one to a reader call, and ConvertFields passes each one to info.Add. That makes three independent spellings per column, with nothing but a comment in AllFields asking the next person to keep the sets aligned.

UserID is worse off than the others. Besides those three places it is also the filter column in Authorize and in the loader inside GetCacheList, so it is spelled five times. The compiler has no opinion on any of these strings. If somebody renames IsImportRights in the select list and forgets the reader, the build passes and the mismatch surfaces only when a row is read.

The second repetition is the query itself. Authorize and GetCacheList both call FindAll with an equality on UserID and the same argument. They mean the same thing, namely all rights rows of one user, yet nothing says so. If the filter ever gains a condition, it is easy to apply it to the live check and leave the cached list behind, or the reverse.

The third is the cache key. GetCacheList stores under userID.ToString() and DelCacheList removes userID.ToString(). Those two expressions have to agree, otherwise a removal silently misses the entry that was stored. Today the agreement rests on two people having typed the same thing, with a comment in DelCacheList pointing it out.

Finally, the comparison in Authorize puts a null test and seven ordered comparisons into a lambda, spread over two very long lines. The question being asked is simple: does this stored row grant at least what is requested? It is hard to see at a glance whether every flag is there, and the condition has no name to search for.

For the names I want private constants, one per column, with a Field prefix so that they do not collide with the properties of the same name. A string constant works anywhere the literal works now, so the reader calls, the info.Add calls and the equality filter keep their shape. A misspelled constant is then a compile error, which is the protection the literals lack.

I considered deriving the names from the properties with nameof. That would be shorter, but it ties the database column to the C# identifier, so an innocent property rename would change the SQL. It also needs a newer compiler than anything in these lines proves is in use. Constants keep the column name as a deliberate statement and carry neither risk.

I also considered a table of columns with delegates for reading and writing, so that ConvertEntity and ConvertFields would each become a loop. The columns differ in type: long, int, byte, two enums that are cast from and to int, and a string. Such a table would need boxing or several delegate shapes, and it would be harder to follow than twelve plain assignments. The assignments can stay; only the spelling of the names has to be shared.

AllFields becomes a concatenation of the twelve constants with a comma and a space between them. Since every operand is constant, the compiler folds it into one string, so the getter costs no more than before. Under the present code it returns text beginning with ID, UserID, ModuleID and ending with ScopeLevel, CatalogIDList; under the new code it returns the same characters in the same order. The comment there needs rewording, because the spelling can no longer drift, although a column left out of one of the methods still could.

The comparison moves to a private instance method named Covers, which runs on the stored row and receives the requested one. Authorize keeps the lookup by module and the null test, and asks right.Covers(m) for the rest. The comment explaining the rule moves along with the rule. I keep the operator as greater than or equal for all seven members and keep their order, so the set of compared members is neither widened nor narrowed.

Take a request for module 7 with IsDeleteRights 1 and every other value equal to the stored row, where the stored IsDeleteRights is 0. At present the comparison 0 >= 1 fails, so the lambda returns false and Authorize returns false. Afterwards Covers evaluates the same 0 >= 1 and the result is again false. With stored 1 and requested 0 the comparison is 1 >= 0, and both forms let it pass. A module with no stored row gives a null right, which stops at the null test before Covers is reached.

The shared query goes into FindUserRows and the key into CacheKey. FindUserRows stays an instance method because it calls FindAll, which the class reaches through its own instance, while CacheKey needs no state and can be static. For user 42 the key is "42" on both the storing and the removing side, as it is now, so entries already sitting in a cache remain reachable. Authorize must keep querying the table directly and not switch to the cached list: the two share a filter, but reading through the cache could let a check see older rows, and that would be a change in behaviour.

Nothing public changes. The rights controller creates an instance and calls Authorize with the current user's ID and a list, and that signature and its result stay the same. Everything introduced here is private, so other code cannot come to depend on it. BaseMapper probably works only with the overridden members; if it also inspects fields by reflection, private constants would need a quick look there, but I consider that unlikely.

A test should pin the exact AllFields text, since any slip in a separator or in the order would show up there first. For the check, one case per compared member with the request one above the stored value should give false, and an equal request should give true; that catches a member lost while moving the condition. An empty request list should still authorize, and a requested module without a stored row should still fail. A round trip of one row through write and read would confirm that each constant sits beside its own property.

@@ -22,6 +22,21 @@
     /// </summary>
     public class DmsUserRights : BaseMapper<DmsUserRights>
     {
+        // Column names of the table. The select list, both conversions and the user filter refer
+        // to these, so each name is spelled only here.
+        private const string FieldID = "ID";
+        private const string FieldUserID = "UserID";
+        private const string FieldModuleID = "ModuleID";
+        private const string FieldIsInsertRights = "IsInsertRights";
+        private const string FieldIsUpdateRights = "IsUpdateRights";
+        private const string FieldIsDeleteRights = "IsDeleteRights";
+        private const string FieldIsSelectRights = "IsSelectRights";
+        private const string FieldIsImportRights = "IsImportRights";
+        private const string FieldIsExportRights = "IsExportRights";
+        private const string FieldRightsLevel = "RightsLevel";
+        private const string FieldScopeLevel = "ScopeLevel";
+        private const string FieldCatalogIDList = "CatalogIDList";
+
         /// <summary>
         /// 获取读数据库配置
         /// </summary>
@@ -111,9 +126,14 @@
         /// </summary>
         public override string AllFields
         {
-            // These twelve names must stay the same set as those in ConvertEntity and
-            // ConvertFields.
-            get { return "ID, UserID, ModuleID, IsInsertRights, IsUpdateRights, IsDeleteRights, IsSelectRights, IsImportRights, IsExportRights, RightsLevel, ScopeLevel, CatalogIDList"; }
+            // A column listed here must also be handled in ConvertEntity and ConvertFields.
+            get
+            {
+                return FieldID + ", " + FieldUserID + ", " + FieldModuleID + ", "
+                    + FieldIsInsertRights + ", " + FieldIsUpdateRights + ", " + FieldIsDeleteRights + ", "
+                    + FieldIsSelectRights + ", " + FieldIsImportRights + ", " + FieldIsExportRights + ", "
+                    + FieldRightsLevel + ", " + FieldScopeLevel + ", " + FieldCatalogIDList;
+            }
         }
 
         /// <summary>
@@ -122,20 +142,20 @@
         protected override DmsUserRights ConvertEntity(IDataReader reader)
         {
             var info = Create(reader, true);
-            info.ID = reader.ToLong("ID");
-            info.UserID = reader.ToInt("UserID");
-            info.ModuleID = reader.ToInt("ModuleID");
-            info.IsInsertRights = reader.ToByte("IsInsertRights");
-            info.IsUpdateRights = reader.ToByte("IsUpdateRights");
-            info.IsDeleteRights = reader.ToByte("IsDeleteRights");
-            info.IsSelectRights = reader.ToByte("IsSelectRights");
-            info.IsImportRights = reader.ToByte("IsImportRights");
-            info.IsExportRights = reader.ToByte("IsExportRights");
+            info.ID = reader.ToLong(FieldID);
+            info.UserID = reader.ToInt(FieldUserID);
+            info.ModuleID = reader.ToInt(FieldModuleID);
+            info.IsInsertRights = reader.ToByte(FieldIsInsertRights);
+            info.IsUpdateRights = reader.ToByte(FieldIsUpdateRights);
+            info.IsDeleteRights = reader.ToByte(FieldIsDeleteRights);
+            info.IsSelectRights = reader.ToByte(FieldIsSelectRights);
+            info.IsImportRights = reader.ToByte(FieldIsImportRights);
+            info.IsExportRights = reader.ToByte(FieldIsExportRights);
             // Stored ints are cast to the enums without a range check, so an unknown number
             // becomes an unnamed enum value rather than an error.
-            info.RightsLevel = (RightsLevelEnum)reader.ToInt("RightsLevel");
-            info.ScopeLevel = (ScopeLevelEnum)reader.ToInt("ScopeLevel");
-            info.CatalogIDList = reader.ToString("CatalogIDList");
+            info.RightsLevel = (RightsLevelEnum)reader.ToInt(FieldRightsLevel);
+            info.ScopeLevel = (ScopeLevelEnum)reader.ToInt(FieldScopeLevel);
+            info.CatalogIDList = reader.ToString(FieldCatalogIDList);
             return info;
         }
 
@@ -145,19 +165,19 @@
         protected override List<DbFieldInfo> ConvertFields(DmsUserRights model)
         {
             var info = CreateFields();
-            info.Add("ID", model.ID);
-            info.Add("UserID", model.UserID);
-            info.Add("ModuleID", model.ModuleID);
-            info.Add("IsInsertRights", model.IsInsertRights);
-            info.Add("IsUpdateRights", model.IsUpdateRights);
-            info.Add("IsDeleteRights", model.IsDeleteRights);
-            info.Add("IsSelectRights", model.IsSelectRights);
-            info.Add("IsImportRights", model.IsImportRights);
-            info.Add("IsExportRights", model.IsExportRights);
+            info.Add(FieldID, model.ID);
+            info.Add(FieldUserID, model.UserID);
+            info.Add(FieldModuleID, model.ModuleID);
+            info.Add(FieldIsInsertRights, model.IsInsertRights);
+            info.Add(FieldIsUpdateRights, model.IsUpdateRights);
+            info.Add(FieldIsDeleteRights, model.IsDeleteRights);
+            info.Add(FieldIsSelectRights, model.IsSelectRights);
+            info.Add(FieldIsImportRights, model.IsImportRights);
+            info.Add(FieldIsExportRights, model.IsExportRights);
             // Enums are written back as their int values, matching the casts used on read.
-            info.Add("RightsLevel", (int)model.RightsLevel);
-            info.Add("ScopeLevel", (int)model.ScopeLevel);
-            info.Add("CatalogIDList", model.CatalogIDList);
+            info.Add(FieldRightsLevel, (int)model.RightsLevel);
+            info.Add(FieldScopeLevel, (int)model.ScopeLevel);
+            info.Add(FieldCatalogIDList, model.CatalogIDList);
             return info;
         }
 
@@ -170,7 +190,7 @@
         {
             // The check ignores this instance's own fields and loads all stored rows for the user
             // in one query.
-            var stored = FindAll(Where.Equal("UserID", userID));
+            var stored = FindUserRows(userID);
             // TrueForAll returns true for an empty list, so asking for nothing authorizes.
             // userRights must not be null.
             return userRights.TrueForAll(m =>
@@ -178,25 +198,35 @@
                 // Find takes the first stored row for the module. A requested module with no
                 // stored row fails the whole check.
                 var right = stored.Find(r => r.ModuleID == m.ModuleID);
-                // Every requested level and flag must be met or exceeded. For example, requested
-                // IsDeleteRights 1 against stored 0 returns false, while stored 1 against
-                // requested 0 passes. RightsLevel is compared by its enum numbers, so a higher
-                // number counts as more rights.
-                return null != right && right.RightsLevel >= m.RightsLevel && right.IsInsertRights >= m.IsInsertRights && right.IsUpdateRights >= m.IsUpdateRights
-                    && right.IsDeleteRights >= m.IsDeleteRights && right.IsSelectRights >= m.IsSelectRights && right.IsImportRights >= m.IsImportRights && right.IsExportRights >= m.IsExportRights;
+                return null != right && right.Covers(m);
             });
         }
 
         /// <summary>
+        /// 当前权限是否满足所请求的权限
+        /// </summary>
+        /// <param name="requested">请求的权限</param>
+        private bool Covers(DmsUserRights requested)
+        {
+            // RightsLevel and the six flags must each be met or exceeded. For example, requested
+            // IsDeleteRights 1 against stored 0 returns false, while stored 1 against requested 0
+            // passes. RightsLevel is compared by its enum numbers, so a higher number counts as
+            // more rights.
+            return RightsLevel >= requested.RightsLevel
+                && IsInsertRights >= requested.IsInsertRights
+                && IsUpdateRights >= requested.IsUpdateRights
+                && IsDeleteRights >= requested.IsDeleteRights
+                && IsSelectRights >= requested.IsSelectRights
+                && IsImportRights >= requested.IsImportRights
+                && IsExportRights >= requested.IsExportRights;
+        }
+
+        /// <summary>
         /// 默认缓存用户模块角色权限
         /// </summary>
         public List<DmsUserRights> GetCacheList(int userID)
         {
-            // The loader queries the user's rows, and the key is the user ID as text; for example,
-            // user 42 uses "42".
-            return Cache.Get(userID.ToString(),
-                    () => FindAll(Where.Equal("UserID", userID))
-                );
+            return Cache.Get(CacheKey(userID), () => FindUserRows(userID));
         }
 
         /// <summary>
@@ -206,7 +236,24 @@
         {
             // Removes the same key that GetCacheList uses, so a later GetCacheList for that user
             // can reload from the table.
-            Cache.Remove(userID.ToString());
+            Cache.Remove(CacheKey(userID));
+        }
+
+        /// <summary>
+        /// 从数据库读取用户的全部权限记录
+        /// </summary>
+        private List<DmsUserRights> FindUserRows(int userID)
+        {
+            return FindAll(Where.Equal(FieldUserID, userID));
+        }
+
+        /// <summary>
+        /// 获取用户的缓存键
+        /// </summary>
+        private static string CacheKey(int userID)
+        {
+            // The key is the user ID as text; for example, user 42 uses "42".
+            return userID.ToString();
         }
     }
 }
